Every state change request for a virtual computer carries a fixed period of one minute, which may be too short for a slow guest or a busy host. Let callers choose this period per computer, reject zero or negative values, and keep one minute as the default.

changeState builds new TimeSpan(0, 1, 0) inline and hands it to RequestStateChange as the method's time period argument. Nothing outside that call can influence the value, so a small guest on an idle host and a heavy one on a loaded host get the same minute. The right period depends on the machine, and the caller is the one who knows it.

I want the period to live on the object as a settable property, starting at one minute. The other obvious route is an extra parameter on changeState, but that method is protected and virtual, and the virtual machine class calls it with just the requested state when it turns a machine on or off. A parameter would have to be threaded through those public methods before any outside caller gained anything, and a second overload would leave two virtual methods to keep in step. A property reaches callers directly and leaves the signature alone.

With an untouched object the request carries 00:01:00 now and still carries 00:01:00 afterwards. If a caller sets five minutes, the request carries 00:05:00, where today there is no way to get anything but one minute. TimeSpan also allows zero and negative values, which make no sense as a period to finish in, so the setter throws ArgumentOutOfRangeException for them and the earlier value stays. Failing at the assignment is clearer than a puzzling return code from the request later.

The period is a setting and not something read from the host, so the remark above refresh about global settings being the only cached thing remains true. The comment in changeState that speaks of a one-minute TimeSpan does become false and has to be reworded. The value only goes into the request; how long the job is waited on afterwards is a separate matter that I leave alone. A test should pin the one-minute default, that a five-minute value reaches the request, and that TimeSpan.Zero and a negative span are refused without altering the stored period.

@@ -101,6 +101,23 @@
         }        
         public List<string> IPs = new List<string>();
 
+        TimeSpan m_stateChangeTimeout = new TimeSpan(0, 1, 0);
+        /// <summary>
+        /// Time period sent along with each state change request. One minute unless set otherwise.
+        /// </summary>
+        public TimeSpan StateChangeTimeout
+        {
+            get { return m_stateChangeTimeout; }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "State change timeout must be greater than zero");
+                }
+                m_stateChangeTimeout = value;
+            }
+        }
+
         /// <summary>
         /// Only global settings are cached here, so this is the only field to reset.
         /// </summary>
@@ -112,8 +129,8 @@
         protected virtual bool changeState(VirtualComputer.State requestedState)
         {
             ManagementPath path;
-            // The one-minute TimeSpan is passed as the method's time period argument.
-            uint ret = ComputerSystem.RequestStateChange((UInt16)requestedState, new TimeSpan(0, 1, 0), out path);
+            // StateChangeTimeout is passed as the method's time period argument.
+            uint ret = ComputerSystem.RequestStateChange((UInt16)requestedState, StateChangeTimeout, out path);
             // 0 means the change finished at once and 4096 means it was started as a job; any
             // other code fails here.
             if (ret != ReturnCode.Completed && ret != ReturnCode.Started)
